The invite checks read the stub server's whole request log and pass if any entry anywhere matches. An invite left by an earlier test or an earlier run with the same message satisfies them, so a send that never happens can go unnoticed. A send that goes out twice also passes. Copying the meeting link is never checked for sending no invite at all. The log reads should be able to look only at entries written since a given point. The invite test should then require exactly one invite per send and none before the send item appears. The share test should require that no invite is sent.

Today ServerLog fetches the stub log, parses the whole body as a JSON array and returns it. In InviteByEmailTypedOrPickedFromContacts both checks are Assert.Contains over that whole array. The first matches on type "invite", two recipients and the message "Please come.". The second matches on the message "Contacts invite" and the first recipient's email. Both messages are fixed strings. If the stub server is not reset between runs, which is probably the case since ScheduleWeeklySeries already adds a random suffix to keep series from different runs apart, an entry from a previous run makes both assertions true even when this run sends nothing.

Contains also says nothing about how many requests were made. A double tap on the send item, or a resend when the page pops, would go unnoticed. I also want the share path pinned down. When the action sheet answer is CopyMeetingLink, the test only waits for Share.LastText. It never checks that the copy-link branch avoids the invite endpoint.

The smallest fix that fits the file is an optional since parameter on ServerLog, defaulting to 0. It parses the log as before and returns a new JArray holding the entries after the first since entries. With the default it returns every entry, just as today. A test takes ServerLog().Count as a mark before the action and reads ServerLog(mark) afterwards. This relies on the stub appending to its log rather than rewriting it, which is probably how it behaves. If it ever cleared the log, Skip would just yield nothing and the Assert.Single checks would fail loudly rather than pass silently.

I considered adding a reset endpoint call to the stub, but that would touch a server contract the file cannot define. Filtering by a unique message, like the name suffixes, only solves the staleness half and not the count. A mark plus Skip solves both and stays inside the test file. new JArray(log.Skip(since)) works because the JArray constructor accepts an enumerable of tokens and copies tokens that already have a parent.

In the invite test I take the mark right after setting AnswerActionSheet, before the invite page opens. Right after Assert.Empty(invite.ToolbarItems) I add a check that no invite entry has been logged yet. This ties the missing send item to nothing having been sent. After the first send, Assert.Single over ServerLog(logged) filtered on type "invite" returns the one entry. Then I assert its recipient count of 2 and its message "Please come." separately, so a failure says which part is wrong.

Before the second CellAction I move the mark forward, so the second check cannot see the first invite. The final check becomes Assert.Single on type "invite". Then I compare the message with "Contacts invite" and the first recipient's email with "sam@mail.example". The original second check did not filter on type. The contacts flow ends on the same InvitePage send item, so its entry is almost certainly typed "invite" too. I still need to confirm that against the stub.

In ShareSendsTheMeetingLink I take a mark before setting AnswerActionSheet. After "link shared" I assert that no entry with type "invite" has been logged since. Nothing else in that test changes. The check on the not-started message format stays exactly as it is.

For example, suppose the log already holds 40 entries from earlier runs and one of them is an invite with message "Please come.". Today the first invite assertion passes even if this run's send fails. With the change, logged is 40, ServerLog(40) holds only this run's entries, and Assert.Single fails if none is an invite. If the send fires twice, the log grows to 42 with two invites and Single fails as well. With one correct send, ServerLog(40) has one invite entry with two recipients and the expected message, and the test passes as before. The ServerLog summary comment also needs updating to describe the new parameter.

@@ -96,9 +96,15 @@
         }
 
         /// <summary>
-        /// Blocks on the request with .Result and parses the whole log as a JSON array.
-        /// </summary>
-        private static JArray ServerLog() => JArray.Parse(new HttpClient().GetStringAsync(Device.Api + "/stub/log").Result);
+        /// Blocks on the request with .Result and parses the log as a JSON array. With since, only
+        /// the entries after the first since entries are returned, so a check cannot be satisfied
+        /// by a request that an earlier test or run left in the log.
+        /// </summary>
+        private static JArray ServerLog(int since = 0)
+        {
+            var log = JArray.Parse(new HttpClient().GetStringAsync(Device.Api + "/stub/log").Result);
+            return new JArray(log.Skip(since));
+        }
 
         [Fact]
         public async Task ListsMeetingsByDayWithSeriesExpandedRefreshesAndShowsAnEmptyRange()
@@ -240,11 +246,14 @@
         public async Task ShareSendsTheMeetingLink()
         {
             var meeting = WaitForMeeting(m => m.Hash == "ABC123", "listed");
+            var logged = ServerLog().Count;
             Host.AnswerActionSheet = sheet => AppResources.CopyMeetingLink;
             CellAction(meeting, AppResources.Invite);
             // A meeting from the list is shared with the not-started message, unlike the
             // in-progress message used inside a meeting.
             Device.Until(() => Xamarin.Essentials.Share.LastText == string.Format(AppResources.MessageMeetingNotStarted, string.Format(WebServices.MeetingUrl, "ABC123")), "link shared");
+            // Copying the link only shares it; no invite reaches the server.
+            Assert.DoesNotContain(ServerLog(logged), e => (string)e["type"] == "invite");
         }
 
         [Fact]
@@ -252,18 +261,26 @@
         {
             var meeting = WaitForMeeting(m => m.Hash == "ABC123", "listed");
             Host.AnswerActionSheet = sheet => AppResources.InvitePageTitle;
+            // Only log entries written from here on count, so invites left by earlier tests or
+            // runs cannot satisfy the checks below.
+            var logged = ServerLog().Count;
             CellAction(meeting, AppResources.Invite);
             var invite = Device.WaitFor<InvitePage>();
             invite.FindByName<Entry>("Recipients").Text = "ann@mail.example, bo@mail.example";
-            // With an empty body the invite page offers no send item.
+            // With an empty body the invite page offers no send item and nothing has been sent.
             invite.FindByName<Editor>("Body").Text = "";
             Assert.Empty(invite.ToolbarItems);
+            Assert.DoesNotContain(ServerLog(logged), e => (string)e["type"] == "invite");
             invite.FindByName<Editor>("Body").Text = "Please come.";
             Device.Activate(invite.ToolbarItems.Single());
             Device.WaitFor<MyMeetingsPage>();
-            // The typed recipients are sent as a two-entry list together with the body text.
-            Assert.Contains(ServerLog(), e => (string)e["type"] == "invite" && e["recipients"].Count() == 2 && (string)e["message"] == "Please come.");
-
+            // Exactly one invite is sent, with the typed recipients as a two-entry list together
+            // with the body text.
+            var typed = Assert.Single(ServerLog(logged), e => (string)e["type"] == "invite");
+            Assert.Equal(2, typed["recipients"].Count());
+            Assert.Equal("Please come.", (string)typed["message"]);
+
+            logged = ServerLog().Count;
             CellAction(meeting, AppResources.Invite);
             invite = Device.WaitFor<InvitePage>();
             Device.Tap(invite.FindByName<View>("AddRecipients"));
@@ -278,9 +295,11 @@
             invite.FindByName<Editor>("Body").Text = "Contacts invite";
             Device.Activate(invite.ToolbarItems.Single());
             Device.WaitFor<MyMeetingsPage>();
-            // The contact's email address, not just its name, reaches the server as the first
-            // recipient.
-            Assert.Contains(ServerLog(), e => (string)e["message"] == "Contacts invite" && (string)e["recipients"][0]["email"] == "sam@mail.example");
+            // Exactly one invite is sent, and the contact's email address, not just its name,
+            // reaches the server as the first recipient.
+            var picked = Assert.Single(ServerLog(logged), e => (string)e["type"] == "invite");
+            Assert.Equal("Contacts invite", (string)picked["message"]);
+            Assert.Equal("sam@mail.example", (string)picked["recipients"][0]["email"]);
         }
 
         [Fact]
